The update check spells out the same eight-argument update launch twice, once after the user agrees in the dialog and once for a forced update, and repeats the same placeholder substitution for the title and the message. The launches differ in one easily missed value. Each should be stated once, so the two paths cannot drift apart. What users see and what Check returns must stay the same.

Both update paths end in Engine.Scripted.RunUpdate with eight arguments on one long line. Seven are identical: the update path, the form text and icon, the run arguments, the restart setting, the notes and the show-after-install setting. Only the seventh differs: the dialog path passes msg.UpdateNotesOpen and the forced path passes false. To see that, I have to compare two very long lines by eye, and anyone who adjusts one launch has to remember the other. The title and message have a smaller version of the same problem, with one chain of two Replace calls written out twice.

I want a private StartUpdate that takes only what varies or is local to Check, namely the notes and whether they were opened, and reads the rest from ProjectSettings. With one argument per line, the launch becomes readable. A private FillPlaceholders does the same for the text. Merging the paths into a single launch after the dialog closes is the other obvious route, but then the launch would happen after the form is disposed, while today it runs inside the using block. That shifts the order of events for no gain in clarity, so each path keeps its own call in its present position.

The dialog path also stacks two ifs without braces, where the second runs only if the answer is Yes. Joining them with && says the same thing, because the right side is not evaluated when the left is false. If the user answers No, the present lines skip RunUpdate, and the new condition skips StartUpdate just the same. If the answer is Yes with the notes opened, RunUpdate gets true in seventh position both ways, and a true result still returns -1. A forced update still sends false there.

For the text, take the title "[name] [version]", a remote version of "2.0" and a form text of "Demo". The present chain gives "Demo 2.0". FillPlaceholders gives "Demo 2.0" too, since it replaces [version] first and [name] second, in the same order as now. A text without placeholders passes through unchanged. The message goes through the same helper, so a placeholder introduced later would reach both texts at once.

Both helpers can be private and static, because they use only their parameters and the project settings. Check keeps its signature, so the existing test that runs new Updater().Check() on a thread and stores the result needs no change. The type of UpdateNotesOpen is probably bool, given that the forced path passes a literal false in its place; the compiler will settle that. A test worth having would pin down that a declined dialog yields 0, and that the return value follows RunUpdate's result on both the forced and the confirmed path.

@@ -43,14 +43,13 @@
                                 // The [version] and [name] placeholders take the remote version
                                 // and the form text, so "Update to [version]" becomes "Update to
                                 // 2.0".
-                                string UpdateMessageTitle = ProjectSettings.Engine.UpdateMessageTitle.Replace("[version]", remoteversion).Replace("[name]", ProjectSettings.Form.Text);
-                                string UpdateMessage = ProjectSettings.Engine.UpdateMessage.Replace("[version]", remoteversion).Replace("[name]", ProjectSettings.Form.Text);
+                                string UpdateMessageTitle = FillPlaceholders(ProjectSettings.Engine.UpdateMessageTitle, remoteversion);
+                                string UpdateMessage = FillPlaceholders(ProjectSettings.Engine.UpdateMessage, remoteversion);
 
                                 using (FrmUpdateAsk msg = new FrmUpdateAsk(UpdateMessageTitle, UpdateMessage, ProjectSettings.Form.Icon, notes))
                                 {
-                                    if (msg.ShowDialog() == DialogResult.Yes)
-                                        if (Engine.Scripted.RunUpdate(ProjectSettings.Engine.UpdatePath, ProjectSettings.Form.Text, ProjectSettings.Form.Icon, ProjectSettings.Engine.UpdateRunArguments, ProjectSettings.Engine.UpdateRestart,notes,msg.UpdateNotesOpen, ProjectSettings.Engine.UpdateNotesShowAfterInstall))
-                                            return -1;
+                                    if (msg.ShowDialog() == DialogResult.Yes && StartUpdate(notes, msg.UpdateNotesOpen))
+                                        return -1;
                                 }
                             }
                         }
@@ -58,7 +57,7 @@
                         {
                             // A forced update passes false for whether the notes were opened,
                             // because no dialog is shown.
-                            if (Engine.Scripted.RunUpdate(ProjectSettings.Engine.UpdatePath, ProjectSettings.Form.Text, ProjectSettings.Form.Icon, ProjectSettings.Engine.UpdateRunArguments, ProjectSettings.Engine.UpdateRestart, notes, false, ProjectSettings.Engine.UpdateNotesShowAfterInstall))
+                            if (StartUpdate(notes, false))
                                 return -1;
                         }
                     }
@@ -66,5 +65,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Replaces [version] with the given version and [name] with the form text.
+        /// </summary>
+        private static string FillPlaceholders(string text, string version)
+        {
+            return text.Replace("[version]", version).Replace("[name]", ProjectSettings.Form.Text);
+        }
+
+        /// <summary>
+        /// Runs the update with the project settings and returns what RunUpdate reports.
+        /// </summary>
+        private static bool StartUpdate(string notes, bool notesOpen)
+        {
+            return Engine.Scripted.RunUpdate(
+                ProjectSettings.Engine.UpdatePath,
+                ProjectSettings.Form.Text,
+                ProjectSettings.Form.Icon,
+                ProjectSettings.Engine.UpdateRunArguments,
+                ProjectSettings.Engine.UpdateRestart,
+                notes,
+                notesOpen,
+                ProjectSettings.Engine.UpdateNotesShowAfterInstall);
+        }
     }
 }
